A self-centred area skill can be triggered even when there is nobody it would hit, for instance a friendlies-only skill used while standing alone. The player then gets nothing for it. The skill should only be triggerable when at least one unit that its hit settings cover is present, counting the caster.

canBeTriggered asks about adjacency in one way only: either m_useableWithoutAdjacentEnemies is set or the owner has an adjacent enemy. Neither half looks at whom the skill hits. With the flag set, adjacency stops mattering at all, and without it an adjacent enemy is enough even for a skill that never touches enemies. The use then most likely still costs power and the once-per-turn allowance, though that part belongs to the attack code and should be checked there.

I want a further condition beside the existing ones, not a looser or reinterpreted m_useableWithoutAdjacentEnemies. That flag is a designer's choice about enemies, and a skill that demands an adjacent enemy today should go on demanding one. The new check, hasUnitsToHit, follows the three hit flags: the caster always counts when m_hitsCaster is set, enemies count through hasAdjacentEnemies, and friends count if getListOfAdjacentFriends yields anyone. I put it last so the friend list is only built once the cheaper conditions pass.

Take a skill with m_hitsFriendlyUnits and m_useableWithoutAdjacentEnemies true, the other two hit flags false, and an owner with no neighbours. Assuming mana, the base check, attacks and the turn flag all allow it, the present expression gives true; with the extra condition it gives false. Put one friend next to the owner and both give true. If m_hitsCaster is also set, the lone owner gets true again, because it hits itself.

Two consequences deserve attention. A friendlies-only skill beside an enemy but no friend is now refused as well, which is the same waste in another form. A skill with all three hit flags off can never be triggered, so any data that uses one purely for its animation has to be checked. Tests should pin down the lone owner, the owner with one friend, the caster-only skill, and an enemy-hitting skill with and without an adjacent enemy. The summary comment on canBeTriggered also needs to mention the extra condition.

@@ -427,7 +427,8 @@
     /// Checks in order: the owner can pay the talent's mana cost, and the base allows it. An
     /// adjacent enemy is required unless useable_without_enemies is set. If the skill counts as an
     /// attack, at least one attack must remain. If once_per_turn is set, the skill must not have
-    /// been used yet. For example, with is_attack set and 0 attacks left, this returns false.
+    /// been used yet. Finally, at least one unit covered by the hit flags must be there to hit. For
+    /// example, with is_attack set and 0 attacks left, this returns false.
     /// </summary>
     public override bool canBeTriggered()
     {
@@ -438,7 +439,29 @@
         return (base.canBeTriggered() &&
             (m_useableWithoutAdjacentEnemies || getOwner().hasAdjacentEnemies()) &&
             ( ((m_countsAsAttack==false) || (getOwner().getAttacksRemaining() > 0)) && ((m_oncePerTurn==false) || (m_hasBeenUsedThisTurn==false))
-             ));
+             ) &&
+            hasUnitsToHit());
+    }
+
+    /// <summary>
+    /// True when the hit flags cover the caster, an adjacent enemy or an adjacent friend.
+    /// </summary>
+    bool hasUnitsToHit()
+    {
+        if (m_hitsCaster || (m_hitsEnemyUnits && getOwner().hasAdjacentEnemies()))
+        {
+            return true;
+        }
+        UnitList friends = new UnitList();
+        if (m_hitsFriendlyUnits)
+        {
+            getOwner().getListOfAdjacentFriends(friends);
+        }
+        foreach(Unit friend in friends)
+        {
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
